When a camera is about to draw, one renderer that throws while its property blocks are being prepared costs every registered renderer its camera values for that camera, and the single warning doesn't say which renderer it was. A block that fails to go back afterwards can likewise strand all the rest. A renderer unregistered mid-render also keeps the camera's values, and its old block is later written over whatever its new owner set. Trouble with one renderer, or its departure, should affect only that renderer: hand its blocks back at once, leave the others alone, and warn once per renderer by name.

The bridge treats a camera's whole pre-render pass as one unit of work. BeforeCamera walks the registered set inside a single try, and its catch calls RestoreFrom on the current frame. That is a sensible last resort, but it is also the only response available, so a problem with one renderer is answered by undoing all of them.

Take three registered renderers, A, B and C, where preparing B throws. Under the present lines A has already received `_MatrixNonJitteredVP` and `_RtSize`, then B throws, the catch restores the frame, and C is never reached. All three draw without the camera's values. If B's fault persists, the same thing happens on every camera that includes B. The warning appears once and carries only the exception message, so nothing in it points at B.

With the new lines the same input ends differently. A keeps its values, B's exception is caught inside the loop, B's entries in the current frame are written back and dropped, and C is prepared normally. The warning names B. B alone draws without the values, which is the smallest loss possible when its blocks can't be prepared.

The restoring side has the same weakness. RestoreFrom writes each saved block in a loop and removes the frame only after that loop finishes. If one SetPropertyBlock call throws, the older blocks in that frame are never written and the frame stays on the stack. A later camera would then capture blocks that still hold camera values and treat them as the originals. I want the frame taken off the stack first and each write guarded separately, so one bad write loses one block and no more.

Departure is the third case. Unregister removes the renderer from the set, but returns early while any other renderer remains, so saved blocks stay in the open frames. The renderer keeps the camera's values, although it no longer belongs to the bridge. Worse, when the camera finishes, the captured block is written over whatever the renderer holds by then.

A concrete case: a renderer starts with an empty block and is unregistered while a camera is open and others are registered. Its owner then sets a block with a colour. Today the restore finds an empty captured block, passes null, and the colour disappears. With the new lines, Unregister itself passes null straight away and forgets the entry, so the colour set afterwards survives. This isn't an exotic path: the mesh presentation code unregisters a source renderer and registers its proxy in the same step, so leaving while others stay is ordinary use, even if doing so mid-render is probably rarer.

The first and third cases need the same primitive, which is undoing a single renderer's entries from a given frame upwards. ReleaseFrom does that, newest first, so the oldest capture is written last and the renderer ends as it was before the earliest frame involved. Unregister calls it from frame 0, because the renderer is leaving altogether. The failure path calls it from the current frame, because older frames belong to cameras that are still drawing and their entries must remain for those cameras to restore.

I considered simply moving the existing try inside the loop and calling RestoreFrom there. That would be wrong, since RestoreFrom closes the frame and would take A's values away while the loop carried on filling a frame no longer on the stack. I also considered dropping a renderer permanently after it fails. I prefer to try again on the next camera, because the cause may be temporary, such as a material being swapped, and nothing in the bridge would tell it when to readmit the renderer.

The outer try stays. The projection matrix and the size are computed for the camera as a whole, and if that fails there is nothing useful to give anyone, so restoring the entire frame remains the right answer. Its warning text and its once-only flag are unchanged. Only failures that belong to a particular renderer move to the new report.

The loop also enumerates the live set while calling DeltaMaterialGuard.BeforeCamera. If that call ever led to a renderer being registered or unregistered, the enumerator could throw and the whole pass would collapse through the outer catch. I don't know that it does so, and it has to be checked, but the goal is that one renderer leaving doesn't disturb the rest. Walking a copy and skipping anything no longer in the set settles it. The price is one short list per camera, small next to the property blocks created for each renderer written, two plus at least one per material slot.

Walking a copy brings its own hazard. The guard call could unregister the very renderer being prepared, or empty the set and so close the current frame. Recording a block after that would give a departed renderer camera values again, or put the block in a frame nobody restores. So once the guard returns, the new method checks that the renderer is still registered and the frame is still open before it writes anything. The reapplication of earlier frames keeps its order and still stops at the current one.

Reporting needs some care. Each renderer is warned about once, through a set that Unregister and Shutdown clean up, so it doesn't hold on to departed renderers and a fresh registration can warn again. The failure path reports before it releases; otherwise a failed write-back would use up the one warning and hide the original cause. The renderer may have been destroyed by then, so its name is read only if it is still alive.

In Unregister the release goes after DeltaSceneDepth.Unregister, where the full restore already sits, so the relative order of those two steps is kept. The release runs before the entry in the reporting set is dropped, since a failed write-back would add it again. The closing RestoreFrom(0) is still required for the last renderer: the events are unhooked straight afterwards, so any open frame has to be closed there, even if it has no blocks left.

Tests should pin four things. With one of three renderers failing, the other two hold the matrix during the render and all three hold their original blocks after it. A renderer unregistered mid-render has its original block immediately, and a block set on it later survives the end of the camera. With one camera rendering inside another, a failure in the inner one leaves that renderer with the outer camera's values. Finally, repeated failures of one renderer give a single warning, while a second failing renderer gets its own.

@@ -5,8 +5,10 @@
  * Camera.onPreRender and onPostRender once for the whole set. BeforeCamera pushes a CameraFrame
  * onto a stack that all cameras share and records each block before overwriting it. AfterCamera
  * and RestoreFrom unwind that stack newest-first, so a camera that renders inside another camera's
- * render is undone before it. When the last renderer is unregistered, or Shutdown runs, everything
- * is restored and the events are unhooked.
+ * render is undone before it. Each renderer stands alone: one that throws while a camera is being
+ * prepared is put back and skipped for that camera, and one that is unregistered mid-render gets
+ * its own blocks back at once, while the others keep their camera values. When the last renderer
+ * is unregistered, or Shutdown runs, everything is restored and the events are unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         private static readonly List<CameraFrame> frames = new List<CameraFrame>();
         /// <summary>
         /// subscribed records whether both camera events are hooked; reportedFailure limits the
-        /// warning to the first failure for as long as the static state lives.
+        /// warning about a whole camera pass to the first failure for as long as the static state
+        /// lives.
         /// </summary>
         private static bool subscribed, reportedFailure;
+        /// <summary>
+        /// Renderers whose own failure has already been warned about, so each is named once rather
+        /// than once per camera; Unregister and Shutdown forget them again.
+        /// </summary>
+        private static readonly HashSet<Renderer> reportedRenderers = new HashSet<Renderer>();
         /// <summary>
         /// Before is the block as it was before this bridge wrote to it; MaterialIndex -1 means the
         /// renderer-wide block, any other value the per-material block at that slot.
@@ -69,8 +77,13 @@
             if (ReferenceEquals(renderer, null)) return;
             registered.Remove(renderer);
             DeltaSceneDepth.Unregister(renderer);
-            // Blocks are restored and events unhooked only once the set is empty; RestoreFrom(0)
-            // writes back every block still saved by cameras that are mid-render.
+            // The renderer gets its own blocks back now, even if cameras are mid-render, and no
+            // frame keeps an entry that could later overwrite what its next owner sets.
+            ReleaseFrom(0, renderer);
+            // Forgotten after the release, because a failed write-back there is reported too.
+            reportedRenderers.Remove(renderer);
+            // Events are unhooked only once the set is empty; AfterCamera no longer runs from then
+            // on, so RestoreFrom(0) closes every frame that is still open.
             if (registered.Count != 0) return;
             RestoreFrom(0);
             if (!subscribed) return;
@@ -87,6 +100,7 @@
         {
             RestoreFrom(0);
             registered.Clear();
+            reportedRenderers.Clear();
             if (!subscribed) return;
             Camera.onPreRender -= BeforeCamera;
             Camera.onPostRender -= AfterCamera;
@@ -126,29 +140,54 @@
                 // gives (1920, 1080, 1/1920, 1/1080).
                 float w = Mathf.Max(1, camera.scaledPixelWidth), h = Mathf.Max(1, camera.scaledPixelHeight);
                 var size = new Vector4(w, h, 1f / w, 1f / h);
-                foreach (var renderer in registered)
+                // The pass walks a copy, so a renderer that joins or leaves the set meanwhile does
+                // not end it for the others; those that have left are skipped.
+                foreach (var renderer in new List<Renderer>(registered))
                 {
+                    if (!registered.Contains(renderer)) continue;
                     // Renderers that are disabled, inactive or on a culled layer get nothing; for
                     // example, layer 8 needs bit 256 set in cullingMask.
                     if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || (camera.cullingMask & (1 << renderer.gameObject.layer)) == 0) continue;
-                    // When DeltaMaterialGuard.BeforeCamera returns true, older open frames reapply
-                    // their values to this renderer first, in stack order, so their saved blocks
-                    // lie below this frame's; the loop stops at the current frame.
-                    if (DeltaMaterialGuard.BeforeCamera(renderer)) foreach (var earlier in frames)
-                        {
-                            if (ReferenceEquals(earlier, current)) break;
-                            if (earlier.Camera) ApplyForCamera(earlier, renderer);
-                        }
-                    ApplyForCamera(current, renderer, vp, size);
+                    try
+                    {
+                        ApplyInStackOrder(current, renderer, vp, size);
+                    }
+                    catch (Exception error)
+                    {
+                        // Only this renderer loses the camera's values. It is reported before the
+                        // release, so a failed write-back cannot hide the original cause.
+                        ReportFailure(renderer, "skipped", error);
+                        ReleaseFrom(frames.IndexOf(current), renderer);
+                    }
                 }
             }
             catch (Exception error)
             {
-                // Restores this frame and any frame pushed above it, so renderers go back to how
-                // they were before this camera.
+                // Reached when the camera's own values cannot be computed or the pass itself
+                // fails, not for a single renderer. Restores this frame and any frame pushed above
+                // it, so renderers go back to how they were before this camera.
                 RestoreFrom(frames.IndexOf(current));
                 if (!reportedFailure) { reportedFailure = true; Debug.LogWarning("[FendaVel] Source camera property bridge failed and restored its saved blocks: " + error.Message); }
             }
+        }
+
+        /// <summary>
+        /// Prepares one renderer for the current frame. When DeltaMaterialGuard.BeforeCamera returns
+        /// true, older open frames reapply their values first, in stack order, so their saved blocks
+        /// lie below this frame's; the loop stops at the current frame.
+        /// </summary>
+        private static void ApplyInStackOrder(CameraFrame current, Renderer renderer, Matrix4x4 vp, Vector4 size)
+        {
+            bool reapplyEarlier = DeltaMaterialGuard.BeforeCamera(renderer);
+            // If the renderer was unregistered or the frame closed during that call, a block
+            // recorded now would never be restored.
+            if (!registered.Contains(renderer) || !frames.Contains(current)) return;
+            if (reapplyEarlier) foreach (var earlier in frames)
+                {
+                    if (ReferenceEquals(earlier, current)) break;
+                    if (earlier.Camera) ApplyForCamera(earlier, renderer);
+                }
+            ApplyForCamera(current, renderer, vp, size);
         }
 
         /// <summary>
@@ -252,18 +291,63 @@
             // last and the renderer ends as it was before the earliest frame.
             for (int f = frames.Count - 1; f >= index; f--)
             {
+                // The frame leaves the stack before its blocks are written, so it can never be
+                // left behind half restored.
                 var frame = frames[f];
-                for (int i = frame.Blocks.Count - 1; i >= 0; i--)
+                frames.RemoveAt(f);
+                for (int i = frame.Blocks.Count - 1; i >= 0; i--) Restore(frame.Blocks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a single renderer's entries in the frame at index and every frame above it,
+        /// newest-first; the frames stay open and other renderers' entries are untouched.
+        /// </summary>
+        private static void ReleaseFrom(int index, Renderer renderer)
+        {
+            // IndexOf gives -1 when the frame has already been closed, and its blocks with it.
+            if (index < 0) return;
+            for (int f = frames.Count - 1; f >= index; f--)
+            {
+                var blocks = frames[f].Blocks;
+                for (int b = blocks.Count - 1; b >= 0; b--)
                 {
-                    var saved = frame.Blocks[i];
-                    if (!saved.Renderer) continue;
-                    // An empty captured block is restored as null, which clears the renderer's
-                    // block instead of setting an empty one.
-                    var block = saved.Before.isEmpty ? null : saved.Before;
-                    if (saved.MaterialIndex < 0) saved.Renderer.SetPropertyBlock(block); else saved.Renderer.SetPropertyBlock(block, saved.MaterialIndex);
+                    var saved = blocks[b];
+                    if (saved.Renderer != renderer) continue;
+                    blocks.RemoveAt(b);
+                    Restore(saved);
                 }
-                frames.RemoveAt(f);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved block back. A destroyed renderer is passed over, and a write that throws
+        /// is reported here so the caller goes on with the remaining blocks.
+        /// </summary>
+        private static void Restore(SavedBlock saved)
+        {
+            if (!saved.Renderer) return;
+            try
+            {
+                // An empty captured block is restored as null, which clears the renderer's block
+                // instead of setting an empty one.
+                var block = saved.Before.isEmpty ? null : saved.Before;
+                if (saved.MaterialIndex < 0) saved.Renderer.SetPropertyBlock(block); else saved.Renderer.SetPropertyBlock(block, saved.MaterialIndex);
+            }
+            catch (Exception error)
+            {
+                ReportFailure(saved.Renderer, "could not restore", error);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per renderer; the name is read only while the renderer is still alive.
+        /// </summary>
+        private static void ReportFailure(Renderer renderer, string outcome, Exception error)
+        {
+            if (!reportedRenderers.Add(renderer)) return;
+            string name = renderer ? renderer.name : "(destroyed)";
+            Debug.LogWarning("[FendaVel] Source camera property bridge " + outcome + " renderer '" + name + "': " + error.Message);
         }
     }
 
